The movement tests only ever check a door as a destination. A closed door is left out of the one-step set, and after opening it appears there. Nothing checks how a door affects the path a hero actually walks: that a closed door gives no path onto it, that it forces a way around, and that once open the hero walks through it to the cells beyond. Paths are also compared with an ad-hoc inline string join. We want these door-and-path cases covered with readable path comparisons, because door handling in pathing is exactly what players will hit.

Today the movement test builds a small board with the hero at (0,1), another hero at (1,1), an enemy at (1,0), a closed door at (0,2) and a wall at (1,2). It then asks `GetAllowedMovementDestinations` for one, two and three steps. For a closed door the only evidence is that (0,2) is missing from the one-step set. After `door.ServerOpen()` the test shows (0,2) turning up in that same one-step set, and there it stops. The door is never checked as something a path goes onto or through. It is only checked as the last cell of a single step.

That leaves a real gap. A pathing bug could treat an open door as a cell you may stop on but not cross, or let `GetPathToCell` route onto a closed door because only the destination filter knows about doors. Either bug would pass the current test. The case that matters in play is a hero walking through an opened door into the room behind it. That case has no assertion at all.

There is also a small awkwardness in how paths are compared. Destination sets go through the `Cells` helper, which sorts and joins "x,z" text. The one path assertion spells out `string.Join(" ", ... .Select(c => $"{c.x},{c.z}"))` inline. A path must not be sorted, because its order is the point, so `Cells` is the wrong tool for it. I want a sibling helper that joins the cells in the order given. I'll call it `Steps` rather than `Path`, so it cannot be confused with the `System.IO` type of that name in a project with implicit usings. With it, every new path check reads as one short string, like "2,1 2,2", and the existing inline join collapses to the same form.

First, the existing movement test. The comment about empty paths now covers the closed door too. Before the door opens, `GetPathToCell(Cell(0, 2))` must be empty, just like the enemy's cell and the off-board cell. After opening, the path to (0,2) is the single cell "0,2". With two steps the destinations grow, and I can work that out from what the test already pins. Step one gives (0,0), (0,2) now that the door is open, and (1,1), which is crossed but not offered. From (0,0) step two finds nothing. The test's own two-step answer "0,0 2,1" shows that nothing below (0,0) is on the board, and (1,0) holds the enemy. From (0,2) the wall at (1,2) blocks the right and x = -1 is off the board, so only (0,3) is new. From (1,1) only (2,1) opens. The set is therefore "0,0 0,2 0,3 2,1" in the helper's x-then-z order. The path to (0,3) is "0,2 0,3", which proves the hero crosses the door cell rather than only landing on it. (0,3) is probably on the board: other tests in this class place pieces as far out as (9,9) and (25,1). Since the new cases now reach the z=3 row, I'll add that row to the board diagram in the summary so the picture matches.

Second, a new test built for the detour. The hero stands at (2,0). A closed door sits at (2,1) with walls at (1,1) and (3,1), so the door is the only gap in a short wall. With the door shut, one step reaches (1,0) and (3,0). The door is excluded, and z = -1 is off the board, as the other test shows. Two steps add (0,0) and (4,0), because upward moves from (1,0) and (3,0) hit the walls. So the two-step set is "0,0 1,0 3,0 4,0", and (2,2) is not in it.

Under the present rules the path to (2,2) has to go around a wall end. On the left that is (1,0), (0,0), (0,1), (0,2), (1,2), (2,2). On the right it is the mirror image through (3,0), (4,0), (4,1), (4,2), (3,2). Both take six steps. Since there are two shortest ways, I pin only the length and the last cell, in the same way the enemy test handles its detour with `path.Length` and `path.Last()`. `GetPathToCell` is called with `Select` and passed to `Assert.Empty` today, so it yields an enumerable of `Vector3Int`. `ToArray()` on it is safe whatever concrete type it returns.

After `door.ServerOpen()` the same board gives three one-step destinations, "1,0 2,1 3,0". For two steps it gives "0,0 1,0 2,1 2,2 3,0 4,0". The path to (2,2) shrinks from six cells to "2,1 2,2". The drop from 6 to 2 is the sharpest statement that an open door is walked through and is not just a place to stand.

Third, the enemy search. `GetPathToClosestHero` is pinned for a detour and for being walled in, but not for the trivial case of an enemy already beside a hero. The existing assertions say the path leaves out the start cell and ends on the hero's own cell. An enemy moved to (2,1), next to the hero at (1,1), must therefore get a path of exactly "1,1". The walls at (3,0) and (3,1) do not matter there. This checks that the search does not return an empty path or a path that stops short of the hero when the distance is one. It also uses the new helper on an array, which it accepts because it takes any `IEnumerable<Vector3Int>`.

Here is one example worked through both ways. In the new test, the path to (2,2) today, with the door closed, is six cells long and ends at (2,2). After opening it is "2,1 2,2". In the old movement test, two steps with the door open give "0,0 0,2 0,3 2,1". Only the one-step answer "0,0 0,2" was asserted before, and that stays exactly as it is.

I considered putting the detour into the existing movement test by moving pieces around. That board already has another hero and an enemy sitting next to the moving hero. Any detour count there would mix three rules at once. A separate board that has only walls and a door keeps the new assertions about doors alone, which is the point of the case.

I also considered asserting the exact six-cell detour. The breadth-first order between the left and right routes is an implementation detail I don't want the test to freeze, so length and end it is.

Nothing existing is loosened. The inline path join becomes `Steps(...)` with the identical expected string "1,1 2,1 2,0". The empty-path checks for (1,0) and (-1,1) stay, and the one-step door assertion stays. `Cells` keeps its behaviour and its name. The new helper sits next to it with a matching summary comment.

@@ -76,6 +76,7 @@
     }
 
     /// <summary>
+    /// z=3:  .  .  .  .
     /// z=2:  D  W  .  .
     /// z=1:  H  h  .  .      H moves; h another hero; E an enemy; D a closed door; W a wall
     /// z=0:  .  E  .  .      (x = 0 is the board's edge)
@@ -106,15 +107,22 @@
         Assert.Equal("0,0 2,0 2,1 2,2 3,1", Cells(movement.GetAllowedMovementDestinations(3)));
         // The path leaves out the start cell and ends on the target, so its length equals the
         // steps spent.
-        Assert.Equal("1,1 2,1 2,0", string.Join(" ", movement.GetPathToCell(Cell(2, 0)).Select(c => $"{c.x},{c.z}")));
-        // An occupied cell and an off-board cell both give an empty path rather than null.
+        Assert.Equal("1,1 2,1 2,0", Steps(movement.GetPathToCell(Cell(2, 0))));
+        // An occupied cell, a closed door and an off-board cell all give an empty path rather than
+        // null.
         Assert.Empty(movement.GetPathToCell(Cell(1, 0)));
+        Assert.Empty(movement.GetPathToCell(Cell(0, 2)));
         Assert.Empty(movement.GetPathToCell(Cell(-1, 1)));
 
         // Opening the door turns (0,2) into a one-step destination. The set of destinations is
         // worked out again on each call.
         door.ServerOpen();
         Assert.Equal("0,0 0,2", Cells(movement.GetAllowedMovementDestinations(1)));
+        // The open door can be walked onto and through: the path onto it is that one cell, and a
+        // second step goes on past it to (0,3). The wall at (1,2) still blocks its right-hand side.
+        Assert.Equal("0,2", Steps(movement.GetPathToCell(Cell(0, 2))));
+        Assert.Equal("0,0 0,2 0,3 2,1", Cells(movement.GetAllowedMovementDestinations(2)));
+        Assert.Equal("0,2 0,3", Steps(movement.GetPathToCell(Cell(0, 3))));
     }
 
     [Fact]
@@ -146,6 +154,47 @@
         // as null, not as an empty array.
         enemy.transform.position = new Vector3(25, 0, 0);
         Assert.Null(BFSearch.GetPathToClosestHero(enemy));
+
+        // Right beside the hero at (1,1), the path is the single step onto the hero's own cell.
+        enemy.transform.position = new Vector3(2, 0, 1);
+        Assert.Equal("1,1", Steps(BFSearch.GetPathToClosestHero(enemy)));
+    }
+
+    /// <summary>
+    /// z=2:  .  .  .  .  .
+    /// z=1:  .  W  D  W  .      H moves; D a closed door; W a wall
+    /// z=0:  .  .  H  .  .      (z = 0 is the board's edge)
+    /// </summary>
+    [Fact]
+    public void AClosedDoorForcesADetourThatOpeningItCutsShort()
+    {
+        Begin();
+        HeroMovement movement = null;
+        Door door = null;
+        Engine.Build(() =>
+        {
+            movement = Piece("Hero", 2, 0).AddComponent<HeroMovement>();
+            Piece("Wall", 1, 1);
+            door = Networked<Door>("Door", 2, 1);
+            Piece("Wall", 3, 1);
+        });
+
+        // While the door is shut, the walls beside it turn every upward step back, so two steps
+        // only spread along the bottom row.
+        Assert.Equal("1,0 3,0", Cells(movement.GetAllowedMovementDestinations(1)));
+        Assert.Equal("0,0 1,0 3,0 4,0", Cells(movement.GetAllowedMovementDestinations(2)));
+        // (2,2) is reached only around a wall end: (1,0), (0,0), (0,1), (0,2), (1,2), (2,2) on the
+        // left, or its mirror image on the right. Both take 6 steps, so only the length and the end
+        // are pinned.
+        Vector3Int[] detour = movement.GetPathToCell(Cell(2, 2)).ToArray();
+        Assert.Equal(6, detour.Length);
+        Assert.Equal(Cell(2, 2), detour.Last());
+
+        // Once open, the door is crossed like a free cell and the way to (2,2) drops to 2 steps.
+        door.ServerOpen();
+        Assert.Equal("1,0 2,1 3,0", Cells(movement.GetAllowedMovementDestinations(1)));
+        Assert.Equal("0,0 1,0 2,1 2,2 3,0 4,0", Cells(movement.GetAllowedMovementDestinations(2)));
+        Assert.Equal("2,1 2,2", Steps(movement.GetPathToCell(Cell(2, 2))));
     }
 
     [Fact]
@@ -210,4 +259,8 @@
     /// <summary>"x,z" of each cell, sorted, space separated.</summary>
     private static string Cells(IEnumerable<Vector3Int> cells) =>
         string.Join(" ", cells.OrderBy(c => c.x).ThenBy(c => c.z).Select(c => $"{c.x},{c.z}"));
+
+    /// <summary>"x,z" of each cell, in the order walked, space separated.</summary>
+    private static string Steps(IEnumerable<Vector3Int> cells) =>
+        string.Join(" ", cells.Select(c => $"{c.x},{c.z}"));
 }
